The mapping instance collector works out the same facts twice. The checks for a current folder and mapping, the reading of their names and the relative path calculation appear once for mapplet instances and again for transformation parts. In addition, mapplet resolution records the inventory reference in three separate places, so the search for a definition is mixed with the recording of the result. Please simplify this so that each rule is stated once and mapplet resolution can be read separately from recording. Inventory entries, skipped instances and the unresolved-mapplet warning must stay exactly as they are.

`Visit` currently does several jobs. It checks that the context has a folder and a mapping, decides whether the instance is a mapplet, reads names, computes a relative path, looks for the mapplet definition, and records the result. `RecordTransformationPart` then starts over: it repeats the null check on `CurrentFolder` and `CurrentMapping`, reads both names again, and computes the same relative path with the same `EtlInputPath ?? InputPath` fallback.

The repeated null check can never fire, because `Visit` has already returned when either value is null. The cause is that `RecordTransformationPart` receives only `node` and `ctx`, so it has to derive everything itself. If I pass it the names that have already been validated, the second check and the second reading are no longer needed.

The mapplet half has a different kind of repetition. `AddMappingMappletRef` is called in three places: for a local mapplet, for a shortcut into another folder, and for the fallback. Only the mapplet name and the folder differ between these calls. The question of which definition a reference means is therefore answered through early returns that also write to the inventory, and a change to how references are recorded would have to be made three times.

I make `Visit` a short dispatcher. It binds the folder and the mapping, reads both names, returns if either is blank, reads the transformation type once, and hands over to `RecordMappletReference` or `RecordTransformationPart`. Moving the blank-name check ahead of the type check is safe, because both branches already drop an instance whose folder or mapping name is blank, without recording or logging anything.

The search moves into `ResolveMapplet`, which returns a nullable tuple of mapplet name and folder name. A null result means that neither lookup succeeded. `RecordMappletReference` then substitutes the raw reference and the current folder, makes the single `AddMappingMappletRef` call, and logs the warning only when the result is null. I prefer null to returning the fallback pair from the resolver, because the caller could not reliably tell that pair from a real local match, and it needs the difference for the warning.

I also considered computing the relative path once in `Visit` and passing the string down. That would be slightly shorter, but it would run `Path.GetRelativePath` for instances that are later dropped because of a blank instance name, type or mapplet name. That method throws on an empty path, so an instance that is silently ignored today could start to fail. A small `GetRelativePath` helper, called by each recording method after its own checks, removes the duplication without that risk.

Take a mapplet instance in folder `SALES`, mapping `m_orders`, whose `TransformationName` is `mplt_clean`, with no matching mapplet or shortcut. The present code falls past both lookups, records `mplt_clean` against `SALES`, and logs the warning with those three names. In the new code `ResolveMapplet` returns null, the `??` supplies `mplt_clean` and `SALES`, the same reference is recorded, and the same warning follows it.

Now suppose the reference is `sc_clean`, there is no local mapplet of that name, and a mapplet shortcut `sc_clean` has folder `SHARED` and object name `mplt_clean`. Today the shortcut branch records `mplt_clean` against `SHARED` and returns before the warning. After the change the resolver returns that pair, the common call records it, and the non-null result suppresses the warning. If the shortcut's folder were `sales` instead, the case-insensitive comparison would reject it in both versions, and `sc_clean` would be recorded against `SALES` with the warning.

The transformation type needs some care because it can be missing. `"Mapplet".Equals(null, StringComparison.OrdinalIgnoreCase)` is false, so such an instance still goes to `RecordTransformationPart`, which takes the type as `string?` and drops the instance when it is blank. The method also keeps its check on the instance name. Only the folder and mapping checks leave it, since its sole caller has made them by then.

The order of work inside the mapplet path also stays the same: the mapplet name is checked first, then the path is computed, and only then is the folder index fetched. A blank mapplet name therefore still does not cause an index to be built. The `ConditionalWeakTable` lookup keeps its static factory and is still keyed by the folder object, now through the `folder` parameter.

Some comments have to follow the code. The note on same-folder shortcuts speaks of falling through to a fallback below, which would no longer be true, so it should say that the resolver returns null. The summary on the folder index mentions resolution steps in `Visit`, and it should point to the lookups in `ResolveMapplet` instead. The note on the four parts of the transformation id should say which of them `Visit` has already checked. All the new methods are private, and the constructor and the `Visit` signature keep their shape, so I expect no other file to need a change.

Tests should pin down the observable calls rather than the private methods. The useful cases are a local mapplet whose declared name differs in case from the reference, a shortcut into another folder, a shortcut back to the current folder, and a reference with no match. Each should assert exactly one `AddMappingMappletRef` call with its arguments, and whether a warning is logged. For ordinary instances, one case should assert the recorded id and type, and others should confirm that a blank folder name, mapping name, instance name or type records nothing.

@@ -62,43 +62,74 @@
 
     protected override void Visit(InfPcInstanceElement node, InfPcPreConversionAssessmentContext ctx)
     {
-        if (ctx.CurrentFolder is null || ctx.CurrentMapping is null)
+        if (ctx.CurrentFolder is not { } folder || ctx.CurrentMapping is not { } mapping)
+        {
+            return;
+        }
+
+        // Every instance is recorded under its folder and mapping, so a blank name in either drops
+        // the instance here, whatever its type.
+        var folderName = folder.Name.Value?.AsString();
+        var mappingName = mapping.Name.Value?.AsString();
+        if (string.IsNullOrWhiteSpace(folderName) || string.IsNullOrWhiteSpace(mappingName))
         {
             return;
         }
 
         // When the transformation type is missing, this equality is false, so the instance goes to
         // RecordTransformationPart, which then drops it because of the blank type.
-        if (!"Mapplet".Equals(node.TransformationType.Value?.Value.AsString(), StringComparison.OrdinalIgnoreCase))
-        {
-            RecordTransformationPart(node, ctx);
-            return;
-        }
-
-        var folderName = ctx.CurrentFolder.Name.Value?.AsString();
-        var mappingName = ctx.CurrentMapping.Name.Value?.AsString();
+        var transformationType = node.TransformationType.Value?.Value.AsString();
+        if ("Mapplet".Equals(transformationType, StringComparison.OrdinalIgnoreCase))
+        {
+            RecordMappletReference(node, ctx, folder, folderName, mappingName);
+        }
+        else
+        {
+            RecordTransformationPart(node, ctx, folderName, mappingName, transformationType);
+        }
+    }
+
+    private void RecordMappletReference(
+        InfPcInstanceElement node, InfPcPreConversionAssessmentContext ctx,
+        InfPcFolder folder, string folderName, string mappingName)
+    {
         var mappletName = node.TransformationName.Value?.Value.AsString(); // NOT Name; that's the (possibly "Lkp_"-aliased) instance name
-        if (string.IsNullOrWhiteSpace(folderName) || string.IsNullOrWhiteSpace(mappingName) || string.IsNullOrWhiteSpace(mappletName))
-        {
-            return;
-        }
-
-        var relativePath = Path.GetRelativePath(
-            _migrationDataService.EtlInputPath ?? _migrationDataService.InputPath,
-            ctx.ParentFilePath);
-
+        if (string.IsNullOrWhiteSpace(mappletName))
+        {
+            return;
+        }
+
+        var relativePath = GetRelativePath(ctx);
+        var resolved = ResolveMapplet(folder, folderName, mappletName);
+        // In the fallback, the reference is still recorded, using the raw name and the current
+        // folder, so the mapping's dependency is kept even though no definition was found.
+        var (targetMapplet, targetFolder) = resolved ?? (mappletName, folderName);
+        _inventory.AddMappingMappletRef(relativePath, targetMapplet, targetFolder);
+
+        if (resolved is null)
+        {
+            _logger?.LogWarning(
+                "[CUR-INFPC] Mapplet '{Mapplet}' used by mapping '{Folder}.{Mapping}' has no local definition and no resolvable mapplet shortcut; its part target will be empty.",
+                mappletName, folderName, mappingName);
+        }
+    }
+
+    /// <summary>
+    /// Finds the definition a mapplet reference names: a local mapplet first, then a mapplet
+    /// shortcut into another folder. Returns null when neither lookup succeeds.
+    /// </summary>
+    private (string MappletName, string FolderName)? ResolveMapplet(InfPcFolder folder, string folderName, string mappletName)
+    {
         // The static factory captures nothing and runs only when this folder has no cache entry
         // yet.
-        var folderIndex = _folderIndexes.GetValue(ctx.CurrentFolder, static folder => FolderMappletIndex.Build(folder));
+        var folderIndex = _folderIndexes.GetValue(folder, static key => FolderMappletIndex.Build(key));
         // The lookup key is formatted with the same name formatter used to build the index, so a
         // reference and a definition match after formatting, and the dictionary ignores case.
         if (folderIndex.Mapplets.TryGetValue(InfPcNameUtilities.GetFormattedFullNameForDdl(mappletName), out var localMapplet))
         {
             // The mapplet's own declared name is recorded rather than the reference text. The
             // reference is used only if the declared name is null.
-            var referencedMappletName = localMapplet.Name.Value.AsString() ?? mappletName;
-            _inventory.AddMappingMappletRef(relativePath, referencedMappletName, folderName);
-            return;
+            return (localMapplet.Name.Value.AsString() ?? mappletName, folderName);
         }
         // Shortcuts are keyed by their raw name, so here the unformatted reference is used, unlike
         // the local lookup above.
@@ -106,37 +137,24 @@
         {
             var refFolder = mappletShortcut.FolderName.GetName();
             // A shortcut with no folder, or one that points back to the current folder (ignoring
-            // case), counts as unresolved and falls through to the fallback below.
+            // case), counts as unresolved, so null is returned for it as well.
             if (!string.IsNullOrEmpty(refFolder) && !StringComparer.OrdinalIgnoreCase.Equals(refFolder, folderName))
             {
-                _inventory.AddMappingMappletRef(relativePath, mappletShortcut.RefObjectName.GetName(), refFolder);
-                return;
+                return (mappletShortcut.RefObjectName.GetName(), refFolder);
             }
         }
-        // In the fallback, the reference is still recorded, using the raw name and the current
-        // folder, so the mapping's dependency is kept even though no definition was found.
-        _inventory.AddMappingMappletRef(relativePath, mappletName, folderName);
-
-        _logger?.LogWarning(
-            "[CUR-INFPC] Mapplet '{Mapplet}' used by mapping '{Folder}.{Mapping}' has no local definition and no resolvable mapplet shortcut; its part target will be empty.",
-            mappletName, folderName, mappingName);
-    }
-
-    private void RecordTransformationPart(InfPcInstanceElement node, InfPcPreConversionAssessmentContext ctx)
-    {
-        if (ctx.CurrentFolder is null || ctx.CurrentMapping is null)
-        {
-            return;
-        }
-
-        var folderName = ctx.CurrentFolder.Name.Value?.AsString();
-        var mappingName = ctx.CurrentMapping.Name.Value?.AsString();
+
+        return null;
+    }
+
+    private void RecordTransformationPart(
+        InfPcInstanceElement node, InfPcPreConversionAssessmentContext ctx,
+        string folderName, string mappingName, string? transformationType)
+    {
         var instanceName = node.Name.Value?.AsString();
-        var transformationType = node.TransformationType.Value?.Value.AsString();
-        // The id needs all four parts. If any is blank the part is not recorded, and no error is
-        // raised.
-        if (string.IsNullOrWhiteSpace(folderName) || string.IsNullOrWhiteSpace(mappingName)
-            || string.IsNullOrWhiteSpace(instanceName) || string.IsNullOrWhiteSpace(transformationType))
+        // The id needs all four parts. Visit has already checked the folder and mapping names; if
+        // the instance name or the type is blank the part is not recorded, and no error is raised.
+        if (string.IsNullOrWhiteSpace(instanceName) || string.IsNullOrWhiteSpace(transformationType))
         {
             return;
         }
@@ -144,16 +162,19 @@
         // The transformation id joins the folder, mapping, instance name and type, so two
         // instances with the same name in different mappings get distinct ids.
         var transformationId = InfPcNameUtilities.FormatTransformationId(folderName, mappingName, instanceName, transformationType);
-        var relativePath = Path.GetRelativePath(
+        _inventory.AddMappingTransformationPart(GetRelativePath(ctx), transformationId, transformationType);
+    }
+
+    private string GetRelativePath(InfPcPreConversionAssessmentContext ctx)
+    {
+        return Path.GetRelativePath(
             _migrationDataService.EtlInputPath ?? _migrationDataService.InputPath,
             ctx.ParentFilePath);
-
-        _inventory.AddMappingTransformationPart(relativePath, transformationId, transformationType);
     }
 
     /// <summary>
     /// Holds one folder's local mapplets and mapplet shortcuts, each in a dictionary that ignores
-    /// case, for the three resolution steps in Visit.
+    /// case, for the two lookups in ResolveMapplet.
     /// </summary>
     private sealed class FolderMappletIndex
     {
